The dashboard treats the calendar day before the selected date as the device's "previous day". Clinics do not log every day, for example on weekends or holidays, and then the carry-over breaks. On Monday no opening reading is suggested even though Friday's closing is stored. A Friday log that was closed out but never resolved also stops raising YesterdayNotClosed once a day without a log lies in between.

Both the suggested opening and that alert should look at the device's most recent earlier day that has readings, however far back it is. The flag name and the response shape must stay as they are.

Two things in this service depend on "the day before": the suggested opening reading shown on each dashboard row, and the YesterdayNotClosed alert flag. Both build the previous date with logDate.Date.AddDays(-1) and match on it exactly. GetSuggestedOpeningReading filters DeviceDailyLogs on LogDate == previousDate with a closing reading present. BuildAlertFlagsAsync calls GetLog for previousDate and raises the flag when that log has a closing reading and IsClosedLog says it is not closed.

That is correct only when the device has a log for every calendar day. The counter on a laser device does not move on a day nobody uses it. So the reading that matters for today's opening is the last closing that was recorded, not the closing of whatever date happens to be one day earlier. Take a clinic that is shut on Saturday and Sunday, whose Friday log has opening 120000, closing 120350 and status Resolved. Today the Monday dashboard row gives suggestedOpeningReading null, because no Sunday log exists. With the fix it gives 120350, the value the user actually needs to check against.

The alert fails the same way, and that matters more. Suppose Friday's log is left in PendingReview with a closing reading. On Saturday the flag would fire, but nobody looks then. On Monday the lookup finds no Sunday log, so no YesterdayNotClosed appears, and the unresolved Friday disappears from the per-device alerts. Only the clinic-wide PendingReview count in GetPendingIssuesCount still includes it. An Incomplete Friday is worse off, because nothing outside the device flags counts it. With the fix, Monday's flags include YesterdayNotClosed for that device.

I want one lookup for "the device's most recent earlier day" and both features should use it. Then the suggestion and the alert always talk about the same day. I am adding a private GetPreviousLog(deviceId, logDate, clinicId) next to GetLog. It filters by clinic and device and requires LogDate strictly before logDate.Date, orders by LogDate descending and takes the first row. Using the date part keeps the same contract as GetLog, where callers may pass any time of day. LogDate is always stored as a date, because GetOrCreateLog writes logDate.Date.

The helper also requires the log to have an opening or a closing reading. GetOrCreateLog saves a new row at once with no readings. If the caller fails after that, InsertOpeningReading's LogError path leaves behind an empty NotEntered row. Such a row says nothing about where the counter stood. If it counted as "previous", an orphan from yesterday would hide both an older closing and an older unresolved day. Skipping these rows is the reason to filter on readings rather than on the mere existence of a row.

I considered another approach: keep walking back one calendar day at a time until a log turns up. It needs an arbitrary cap and one query per step. A single ordered query does the same job with no cap, and it sits comfortably beside the existing GetLog-style queries.

I also considered making GetSuggestedOpeningReading look for the latest earlier log that has a closing reading, and I rejected it on purpose. If Friday has only an opening, then Thursday's closing is stale, because the counter moved on Friday. So the suggestion takes the closing of the latest day with readings and returns null when that day has no closing. The old behaviour does the same when yesterday has only an opening: the exact-date query with ClosingReading != null finds nothing and returns null. The alert condition is unchanged as well. An earlier day that has only an opening does not raise YesterdayNotClosed; that gap is covered by MissingClosing and DayNotClosed when that date itself is viewed.

GetSuggestedOpeningReading therefore shrinks to a call to GetPreviousLog followed by previousLog?.ClosingReading. It now loads the whole entity instead of projecting one column. GetLog already does that without AsNoTracking, and the dashboard only reads these rows, so the extra tracking does no harm. The query count per device stays the same: the dashboard still makes one lookup for the suggestion and one inside BuildAlertFlagsAsync, as before. In BuildAlertFlagsAsync the previousDate local goes away and the GetLog call becomes GetPreviousLog, while the closing-and-not-closed test stays word for word.

The flag string stays "YesterdayNotClosed". Clients probably switch on these codes, and the response from GetDashboard, along with the count from GetPendingIssuesCount, must keep the same shape. Only the comment next to the flag changes, to say that the name is kept while the day it refers to is now the previous logged day. I am also correcting the comments that would otherwise become false. One is the GetPendingIssuesCount loop comment that speaks of a previous-day GetLog. Another is the dashboard comment describing the suggested opening. The summaries on GetSuggestedOpeningReading and the new helper need the same correction.

There are edge cases to check. For a device with no earlier logs at all, GetPreviousLog returns null, so the suggestion is null and there is no flag, the same as today. When yesterday has a log with readings, the helper picks yesterday, so a clinic that logs every day sees exactly what it sees now. When a past date is viewed on the dashboard, only logs before that date are considered, so later days never leak into the suggestion. A very old unresolved day keeps raising the flag for later dates until it is resolved, approved or waived. That is the intended effect: it is still outstanding. GetPendingIssuesCount already adds the clinic-wide PendingReview count on top of the per-device flags. A PendingReview log from yesterday is already counted both ways today, and with the fix the same holds for an older one. I am leaving that counting rule as it is, because changing it is a separate question.

Tests should cover four cases. First, a Friday log with closing 120350, no weekend logs, and a Monday dashboard: the row shows suggestedOpeningReading 120350, where today it shows null. Second, the same Friday in PendingReview: Monday's alertFlags contain YesterdayNotClosed, and the device counts once in GetPendingIssuesCount's device loop. Third, an empty NotEntered row for Sunday over a closed Friday: the suggestion is Friday's closing. Fourth, a Friday with only an opening: the suggestion is null and no YesterdayNotClosed is raised.

@@ -73,8 +73,8 @@
 
             int count = 0;
 
-            // Each device runs GetLog, GetRegisteredPulses and a previous-day GetLog in sequence,
-            // so the number of queries grows with the number of devices.
+            // Each device runs GetLog, GetRegisteredPulses and a lookup of its most recent earlier
+            // log in sequence, so the number of queries grows with the number of devices.
             foreach (int deviceId in deviceIds)
             {
                 DateTime logDate = today;
@@ -121,8 +121,9 @@
                     DeviceDailyLog? log = await GetLog(device.DeviceId, date, clinicId);
                     int registered = await GetRegisteredPulses(device.DeviceId, clinicId, date);
                     int caseCount = await GetCaseCount(device.DeviceId, clinicId, date);
-                    // The suggested opening is the previous day's closing reading, or null when
-                    // that day has no log or no closing.
+                    // The suggested opening is the closing reading of the device's most recent
+                    // earlier day with readings, or null when there is none or that day has no
+                    // closing. Days without a log, such as weekends or holidays, are skipped over.
                     long? suggestedOpening = await GetSuggestedOpeningReading(device.DeviceId, clinicId, date);
 
                     // Without a log row there is no id for a photo to hang on, so both photo flags
@@ -413,10 +414,11 @@
                 if (logDate.Date < DateTime.UtcNow.Date) flags.Add("DayNotClosed");
             }
 
-            // Looks at the day before logDate: a previous log with a closing reading whose status
-            // is outside Resolved, Approved and Waived raises YesterdayNotClosed.
-            DateTime previousDate = logDate.Date.AddDays(-1);
-            DeviceDailyLog? previousLog = await GetLog(deviceId, previousDate, clinicId);
+            // Looks at the device's most recent earlier day with readings rather than only the
+            // calendar day before, so a gap such as a weekend does not hide an unresolved day. A
+            // previous log with a closing reading whose status is outside Resolved, Approved and
+            // Waived raises YesterdayNotClosed; the flag keeps its name for existing clients.
+            DeviceDailyLog? previousLog = await GetPreviousLog(deviceId, logDate, clinicId);
             if (previousLog is not null && previousLog.ClosingReading is not null && !IsClosedLog(previousLog))
                 flags.Add("YesterdayNotClosed");
 
@@ -789,6 +791,25 @@
         }
 
         /// <summary>
+        /// Returns the device's latest log dated before logDate that has an opening or a closing
+        /// reading, however many days back it lies. Logs saved without any reading are skipped,
+        /// because they say nothing about where the counter stood.
+        /// </summary>
+        private async Task<DeviceDailyLog?> GetPreviousLog(int deviceId, DateTime logDate, int clinicId)
+        {
+            DateTime day = logDate.Date;
+
+            return await db.DeviceDailyLogs
+                .Where(s =>
+                    s.ClinicId == clinicId &&
+                    s.DeviceId == deviceId &&
+                    s.LogDate < day &&
+                    (s.OpeningReading != null || s.ClosingReading != null))
+                .OrderByDescending(s => s.LogDate)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Resolved, Approved and Waived are the closed states; null and every other status count
         /// as open.
         /// </summary>
@@ -834,21 +855,14 @@
         }
 
         /// <summary>
-        /// Returns the previous day's closing reading, or null when that day has no log or the log
-        /// has no closing.
+        /// Returns the closing reading of the device's most recent earlier day with readings, or
+        /// null when there is no such day or it has no closing. A day with only an opening gives
+        /// null rather than an older closing, because the counter has moved since then.
         /// </summary>
         private async Task<long?> GetSuggestedOpeningReading(int deviceId, int clinicId, DateTime logDate)
         {
-            DateTime previousDate = logDate.Date.AddDays(-1);
-
-            return await db.DeviceDailyLogs
-                .Where(s =>
-                    s.ClinicId == clinicId &&
-                    s.DeviceId == deviceId &&
-                    s.LogDate == previousDate &&
-                    s.ClosingReading != null)
-                .Select(s => s.ClosingReading)
-                .FirstOrDefaultAsync();
+            DeviceDailyLog? previousLog = await GetPreviousLog(deviceId, logDate, clinicId);
+            return previousLog?.ClosingReading;
         }
 
         /// <summary>
